The closing scene's timeline is hard to retime safely. Blinks and mouth movements are each written as two near-identical state additions, dozens of them, placed around a running begintime that is shifted back and forth (-0.75, +1, +2.25, +0.5, -2.5). Because of those shifts, nudging one phrase also moves every later mouth movement and the dialogue start. Blinks and lip-sync should read as one compact list of timings, each phrase with its own absolute start, and the dialogue start should be stated once. Every state must keep its current time, duration, flag and order.

Today Awake builds the state list by hand. The blinks are fourteen fadeObj additions on AUGUST_Eyes and SOPHIA_Eyes, each pair being a state with flag false and another with flag true 0.1 s later, all written as begintime plus an offset while begintime is still 0. The lip-sync is fifty-two more such additions on SOPHIA_Talk and AUGUST_Talk. Between the phrases begintime is moved by -0.75, +1, +2.25, +0.5, and finally by -2.5 just before PlayFullDialogue, so the dialogue ends up starting at 10.5 s.

That last point is the weakness. The comments themselves warn that the shifts add up to +0.5 and that changing any of them moves the dialogue start together with every mouth pair added after it. For example, the second August phrase is written as begintime+12.5f with begintime at 9.25, giving 21.75 s. If someone wants that phrase a quarter of a second later and changes the -0.75 to -0.5, that phrase moves to 22.0 s, which is intended. But the Sophia phrase at 26.25 s also moves to 26.5, as do all the phrases after it, and the dialogue moves from 10.5 to 10.75 s, which nobody asked for. The only safe way to retime one phrase today is to add compensating shifts elsewhere, and that keeps the arithmetic hard to follow.

A second problem is plain repetition. Every movement is two lines that differ only in offset and flag, with identical duration. A typo in one flag, or a mismatched duration between the opening and closing state, is easy to make and hard to spot among fifty identical lines.

I want every movement to be one row of data: the object, the absolute start of its phrase, the offset of the flag-false state, the offset of the flag-true state, and the shared duration. A small struct holds those five values. One static helper walks a table of rows and adds the two fadeObj states per row in order, with flag false first and flag true second, the same order the hand-written pairs use. Blinks fit the same shape with a phrase start of 0 and duration 0.1, so a single struct and helper cover both tables.

I keep the per-row phrase start rather than converting everything to a single absolute time for a specific reason. All the begintime values the phrases use today are 10, 9.25, 10.25, 12.5 and 13, and each is exactly representable as a float. So a row with start 9.25f and offset 12.5f produces exactly the same float, 21.75, as begintime+12.5f does now. Folding them into one literal such as 21.75f would probably give the same result too, but writing 10f + 0.45f keeps the original arithmetic bit for bit and still reads as phrase plus offset. The blinks work the same way: 0f + 2.1f is what begintime + 2.1f computes today with begintime at 0. Because each row carries its own start, editing one row or one phrase moves nothing else.

I considered replacing the begintime running total everywhere, including the arm and head swaps and the Lacrima action. Those sections are short, their increments (+5, +1.5, +1.5, +1) are simple, and they do not interleave with other timelines, so I keep begintime there. I do fold each two-line swap (one object gets flag true, another gets flag false, both at the same time with duration 1) into a second helper, so that the pattern the comments describe for 5, 6.5 and 8 s is written once. The helper adds the outgoing object's state first and the incoming one second, matching the present order in all three arm swaps and in the Sophia head swap. SOPHIA_MascheraTolta only appears once, so it stays a direct addition.

The dialogue start becomes a named constant of 10.5, assigned to begintime just before PlayFullDialogue instead of being reached by the -2.5 correction. The closing fades still use begintime-6 and begintime-1 after the dialogue length is added, so they keep following the dialogue end exactly as before.

Order matters. I don't know whether CutSceneReader sorts its states or plays them in list order, so the tables list rows in exactly the order they are added now. That means Sophia's first phrase, then August's, then Sophia's long phrase, and so on, with the blink table running August's four pairs before Sophia's three. The result is the same sequence of CutSceneState objects with the same start, duration and flags.

Concretely, the table rows are: Sophia at 10 with offsets 0/0.45, 0.75/1.1 and 1.50/1.85; August at 10 with 3.5/3.85 and 4/4.3; Sophia at 10 with eight pairs from 6.5 to 11.35; August at 9.25 with three pairs from 12.5 to 13.75; Sophia at 10.25 with three pairs from 16 to 17.3; August at 10.25 with two pairs from 18.5 to 19.2; Sophia at 12.5 with two pairs from 19 to 20.1; and Sophia at 13 with three pairs from 21 to 22.85. The durations are as written today. That gives the same absolute windows the comments list: 10 to 11.85, 13.5 to 14.3, 21.75 to 23.0, 26.25 to 27.55, 28.75 to 29.45, 31.5 to 32.6 and 34 to 35.85 s.

Some comments have to change because they would become false. The header says every start time is the running begintime plus an offset. The Lacrima comment says the next increment makes the mouth movements start at 10. The long comment before the dialogue explains the +0.5 sum of shifts. The Lacrima line keeps begintime, which is 9 there, but the trailing ++begintime only fed the lip-sync and the dialogue start and is no longer needed, because the dialogue start is assigned directly. The swap comments are shortened to say which object takes over when.

There are a few edge cases. The first Sophia row today uses begintime+0 with an int literal; 10f + 0f is the same 10f. The struct is a value type with a constructor assigning all five fields, which the older C# compiler Unity uses accepts. The static readonly arrays are initialised once per class load, so they are not rebuilt per instance. They are never mutated, because the helper only reads them. Nothing in Start or Update changes, and MainMenu still just loads the scene by name, so callers see nothing different.

A test should pin down equivalence. Build the state list before and after, and compare count, type, object name, start time, duration and flags element by element. That means the opening fade, 14 blink states, 52 lip-sync states, 8 swap states plus the mask and Lacrima states, then the dialogue and the two fades. Start times should be compared exactly, not within a tolerance. A second check should change one table row's phrase start and confirm that only those two states and nothing else, not the dialogue start, move.

For example, under the present lines the second August phrase begins at begintime+12.5f with begintime 9.25, which is 21.75 s, and the dialogue begins at 10.5 s. Under the new lines the row AUGUST_Talk with start 9.25 and offset 12.5 gives 21.75 s, and the dialogue begins at DialogueStart, which is 10.5 s. If that row's start changes to 9.5, the phrase starts at 22.0 s and the dialogue still begins at 10.5 s, where today the equivalent change would have pushed it to 10.75 s.

@@ -1,9 +1,11 @@
 /*
  * Plays the closing scene. Awake records the end of the game, loads the dialogue lines stored
  * under ACT07_DL03 and schedules fadeObj toggles on named scene objects for blinking, arm and head
- * swaps and mouth movement, plus one animation action, the full dialogue and a closing fade. Every
- * start time is the running begintime plus an offset, so a change to begintime moves every state
- * added after it. Start hides the GUI and saves an unlock flag, and the reader runs until Play
+ * swaps and mouth movement, plus one animation action, the full dialogue and a closing fade. Blinks
+ * and mouth movements come from tables in which every row carries its own absolute phrase start,
+ * and the dialogue starts at a fixed time, so retiming one row moves nothing else; the swaps and
+ * the action still follow the running begintime, and the closing fades follow the dialogue end.
+ * Start hides the GUI and saves an unlock flag, and the reader runs until Play
  * returns false, when the next level loads.
  */
 using UnityEngine;
@@ -21,6 +23,79 @@
 	List<fraseDialogo> ListaDialoghiCS;
 	
     public int idxSceneList = -1;
+
+	//coppia di stati sullo stesso oggetto: il primo con flag false, il secondo con flag true
+	struct OpenClose
+	{
+		public string obj;
+		public float start;
+		public float open;
+		public float close;
+		public float duration;
+
+		public OpenClose(string obj, float start, float open, float close, float duration)
+		{
+			this.obj = obj;
+			this.start = start;
+			this.open = open;
+			this.close = close;
+			this.duration = duration;
+		}
+	}
+
+	// Blinks in play order: each eyes object gets flag false and 0.1 s later flag true again.
+	static readonly OpenClose[] Blinks = new OpenClose[] {
+		new OpenClose("AUGUST_Eyes", 0f, 2f, 2.1f, 0.1f),
+		new OpenClose("AUGUST_Eyes", 0f, 7f, 7.1f, 0.1f),
+		new OpenClose("AUGUST_Eyes", 0f, 13f, 13.1f, 0.1f),
+		new OpenClose("AUGUST_Eyes", 0f, 14f, 14.1f, 0.1f),
+		new OpenClose("SOPHIA_Eyes", 0f, 10f, 10.1f, 0.1f),
+		new OpenClose("SOPHIA_Eyes", 0f, 13f, 13.1f, 0.1f),
+		new OpenClose("SOPHIA_Eyes", 0f, 17f, 17.1f, 0.1f)
+	};
+
+	// Mouth movements in play order. Each row is the object, the absolute start of its phrase,
+	// the offset of the flag false state, the offset of the flag true state and the duration both
+	// states share. Retiming one row or one phrase moves nothing after it.
+	static readonly OpenClose[] LipSync = new OpenClose[] {
+		//Sophia, 10 - 11.85 s
+		new OpenClose("SOPHIA_Talk", 10f, 0f, 0.45f, 0.15f),
+		new OpenClose("SOPHIA_Talk", 10f, 0.75f, 1.1f, 0.25f),
+		new OpenClose("SOPHIA_Talk", 10f, 1.50f, 1.85f, 0.15f),
+		//August, 13.5 - 14.3 s
+		new OpenClose("AUGUST_Talk", 10f, 3.5f, 3.85f, 0.15f),
+		new OpenClose("AUGUST_Talk", 10f, 4f, 4.3f, 0.2f),
+		//Sophia, 16.5 - 21.35 s
+		new OpenClose("SOPHIA_Talk", 10f, 6.5f, 6.75f, 0.15f),
+		new OpenClose("SOPHIA_Talk", 10f, 7f, 7.3f, 0.25f),
+		new OpenClose("SOPHIA_Talk", 10f, 7.6f, 7.85f, 0.15f),
+		new OpenClose("SOPHIA_Talk", 10f, 8f, 8.3f, 0.25f),
+		new OpenClose("SOPHIA_Talk", 10f, 8.6f, 8.85f, 0.15f),
+		new OpenClose("SOPHIA_Talk", 10f, 9.5f, 9.8f, 0.25f),
+		new OpenClose("SOPHIA_Talk", 10f, 10.2f, 10.5f, 0.15f),
+		new OpenClose("SOPHIA_Talk", 10f, 11f, 11.35f, 0.15f),
+		//August, 21.75 - 23.0 s
+		new OpenClose("AUGUST_Talk", 9.25f, 12.5f, 12.75f, 0.15f),
+		new OpenClose("AUGUST_Talk", 9.25f, 13f, 13.3f, 0.15f),
+		new OpenClose("AUGUST_Talk", 9.25f, 13.5f, 13.75f, 0.15f),
+		//Sophia, 26.25 - 27.55 s
+		new OpenClose("SOPHIA_Talk", 10.25f, 16f, 16.25f, 0.15f),
+		new OpenClose("SOPHIA_Talk", 10.25f, 16.5f, 16.8f, 0.25f),
+		new OpenClose("SOPHIA_Talk", 10.25f, 17.1f, 17.3f, 0.15f),
+		//August, 28.75 - 29.45 s
+		new OpenClose("AUGUST_Talk", 10.25f, 18.5f, 18.75f, 0.15f),
+		new OpenClose("AUGUST_Talk", 10.25f, 18.9f, 19.2f, 0.2f),
+		//Sophia, 31.5 - 32.6 s
+		new OpenClose("SOPHIA_Talk", 12.5f, 19f, 19.45f, 0.15f),
+		new OpenClose("SOPHIA_Talk", 12.5f, 19.75f, 20.1f, 0.25f),
+		//Sophia, 34 - 35.85 s
+		new OpenClose("SOPHIA_Talk", 13f, 21f, 21.45f, 0.15f),
+		new OpenClose("SOPHIA_Talk", 13f, 21.75f, 22.1f, 0.25f),
+		new OpenClose("SOPHIA_Talk", 13f, 22.5f, 22.85f, 0.15f)
+	};
+
+	// The dialogue starts half a second after the first mouth movement phrase.
+	const float DialogueStart = 10.5f;
 
 	void Awake()
 	{
@@ -47,58 +122,34 @@
 		states.Add(new CutSceneState_fade("fadein", begintime, 5f, true));
 		
 		//Starting open Eyes
-		states.Add(new CutSceneState_fadeObj("AUGUST_Eyes", begintime + 2f, 0.1f, false, false)); //apre
-		// begintime is still 0, so every blink time in this block is absolute: August at 2, 7, 13
-		// and 14 s and Sophia at 10, 13 and 17 s, each toggled back 0.1 s later.
-		states.Add(new CutSceneState_fadeObj("AUGUST_Eyes", begintime + 2.1f, 0.1f, true, false)); //chiude 
-
-		states.Add(new CutSceneState_fadeObj("AUGUST_Eyes", begintime + 7f, 0.1f, false, false)); //apre
-		states.Add(new CutSceneState_fadeObj("AUGUST_Eyes", begintime + 7.1f, 0.1f, true, false)); //chiude 
-
-		states.Add(new CutSceneState_fadeObj("AUGUST_Eyes", begintime + 13f, 0.1f, false, false)); //apre 2
-		states.Add(new CutSceneState_fadeObj("AUGUST_Eyes", begintime + 13.1f, 0.1f, true, false)); // chiude
-		states.Add(new CutSceneState_fadeObj("AUGUST_Eyes", begintime + 14f, 0.1f, false, false)); //apre 3
-		states.Add(new CutSceneState_fadeObj("AUGUST_Eyes", begintime + 14.1f, 0.1f, true, false)); // chiude
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Eyes", begintime + 10f, 0.1f, false, false)); // apre
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Eyes", begintime + 10.1f, 0.1f, true, false)); //chiude
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Eyes", begintime + 13f, 0.1f, false, false)); //apre 2
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Eyes", begintime + 13.1f, 0.1f, true, false)); // chiude
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Eyes", begintime + 17f, 0.1f, false, false)); //apre 3
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Eyes", begintime + 17.1f, 0.1f, true, false)); // chiude
-
+		// Blink times are absolute: August at 2, 7, 13 and 14 s and Sophia at 10, 13 and 17 s,
+		// each toggled back 0.1 s later.
+		AddOpenClose(states, Blinks);
 		//end open
 
 		begintime += 5f;
 
 		//Tolgo braccio a August
-		states.Add(new CutSceneState_fadeObj("AUGUST_BraccioSx01", begintime, 1f, true, false));
-		// This state has the same start and duration as the line above but the opposite flag, so
 		// Sx01 and Sx02 switch over together at begintime 5.
-		states.Add(new CutSceneState_fadeObj("AUGUST_BraccioSx02", begintime, 1f, false, false));
+		AddSwap(states, "AUGUST_BraccioSx01", "AUGUST_BraccioSx02", begintime);
 
 		
 		begintime += 1.5f;
 
 		//Tolgo braccio finto e faccio vedere aumgust got gloon
-		states.Add(new CutSceneState_fadeObj("AUGUST_BraccioSx02", begintime, 1f, true, false));
-		// At 6.5 s Sx02 gets the same flag Sx01 got at 5 and Sx03 takes over, while the two Sophia
-		// head objects switch at the same moment.
-		states.Add(new CutSceneState_fadeObj("AUGUST_BraccioSx03", begintime, 1f, false, false));
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_TestaMascherata", begintime, 1f, true, false));
-		states.Add(new CutSceneState_fadeObj("SOPHIA_TestaVolto", begintime, 1f, false, false));
+		// At 6.5 s Sx03 takes over from Sx02, while the two Sophia head objects switch at the same
+		// moment.
+		AddSwap(states, "AUGUST_BraccioSx02", "AUGUST_BraccioSx03", begintime);
+
+		AddSwap(states, "SOPHIA_TestaMascherata", "SOPHIA_TestaVolto", begintime);
 		
 
 		begintime += 1.5f;
 
 
 		//trasfromazioni
-		states.Add(new CutSceneState_fadeObj("AUGUST_BraccioSx03", begintime, 1f, true, false));
-		// At 8 s Sx01 gets back the flag it lost at 5, closing the cycle 01, 02, 03, 01.
-		states.Add(new CutSceneState_fadeObj("AUGUST_BraccioSx01", begintime, 1f, false, false));
+		// At 8 s Sx01 comes back, closing the cycle 01, 02, 03, 01.
+		AddSwap(states, "AUGUST_BraccioSx03", "AUGUST_BraccioSx01", begintime);
 
 		// No later state in this list gives SOPHIA_MascheraTolta the opposite flag, so it keeps
 		// the state set at 8 s.
@@ -108,115 +159,18 @@
 		++begintime;
 
 
-		// begintime is 9 here, and the action on Lacrima lasts 1 s; the next increment makes the
-		// mouth movements start at 10.
+		// begintime is 9 here, and the action on Lacrima lasts 1 s; the mouth movement table starts
+		// its first phrase at 10 on its own.
 		states.Add(new CutSceneState_action("Lacrima", begintime, 1f, "anim"));
-		++begintime;
 
 		
 		//Lipsinc Sophia 
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+0, 0.15f, false, false));
-		// Each mouth movement is a pair on the same object, first with flag false and then with
-		// flag true a few tenths of a second later; with begintime at 10, this first Sophia group
-		// runs from 10 to 11.85 s.
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+0.45f, 0.15f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+0.75f, 0.25f, false, false));
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+1.1f, 0.25f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+1.50f, 0.15f, false, false));
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+1.85f, 0.15f, true, false));
-
-		// August's first pairs run from 13.5 to 14.3 s, after Sophia's group ends at 11.85 s and
-		// before her next one starts at 16.5 s.
-		states.Add(new CutSceneState_fadeObj("AUGUST_Talk", begintime+3.5f, 0.15f, false, false));
-		states.Add(new CutSceneState_fadeObj("AUGUST_Talk", begintime+3.85f, 0.15f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("AUGUST_Talk", begintime+4f, 0.2f, false, false));
-		states.Add(new CutSceneState_fadeObj("AUGUST_Talk", begintime+4.3f, 0.2f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+6.5f, 0.15f, false, false));
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+6.75f, 0.15f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+7f, 0.25f, false, false));
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+7.3f, 0.25f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+7.6f, 0.15f, false, false));
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+7.85f, 0.15f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+8f, 0.25f, false, false));
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+8.3f, 0.25f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+8.6f, 0.15f, false, false));
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+8.85f, 0.15f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+9.5f, 0.25f, false, false));
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+9.8f, 0.25f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+10.2f, 0.15f, false, false));
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+10.5f, 0.15f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+11f, 0.15f, false, false));
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+11.35f, 0.15f, true, false));
-
-		// This moves later offsets back: begintime becomes 9.25, so the next August pairs run from
-		// 21.75 to 23.0 s instead of starting at 22.5 s.
-		begintime -= 0.75f;
-
-		states.Add(new CutSceneState_fadeObj("AUGUST_Talk", begintime+12.5f, 0.15f, false, false));
-		states.Add(new CutSceneState_fadeObj("AUGUST_Talk", begintime+12.75f, 0.15f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("AUGUST_Talk", begintime+13f, 0.15f, false, false));
-		states.Add(new CutSceneState_fadeObj("AUGUST_Talk", begintime+13.3f, 0.15f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("AUGUST_Talk", begintime+13.5f, 0.15f, false, false));
-		states.Add(new CutSceneState_fadeObj("AUGUST_Talk", begintime+13.75f, 0.15f, true, false));
-
-		// With begintime at 10.25, the following Sophia pairs fall at 26.25 to 27.55 s and the
-		// August pairs at 28.75 to 29.45 s.
-		++begintime;
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+16f, 0.15f, false, false));
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+16.25f, 0.15f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+16.5f, 0.25f, false, false));
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+16.8f, 0.25f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+17.1f, 0.15f, false, false));
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+17.3f, 0.15f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("AUGUST_Talk", begintime+18.5f, 0.15f, false, false));
-		states.Add(new CutSceneState_fadeObj("AUGUST_Talk", begintime+18.75f, 0.15f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("AUGUST_Talk", begintime+18.9f, 0.2f, false, false));
-		states.Add(new CutSceneState_fadeObj("AUGUST_Talk", begintime+19.2f, 0.2f, true, false));
-
-		// begintime is now 12.5, so this group runs from 31.5 to 32.6 s.
-		begintime += 2.25f; //end frase
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+19f, 0.15f, false, false));
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+19.45f, 0.15f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+19.75f, 0.25f, false, false));
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+20.1f, 0.25f, true, false));
-
-		// With begintime at 13, the last Sophia group runs from 34 to 35.85 s.
-		begintime += 0.5f; //end frase
-
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+21f, 0.15f, false, false));
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+21.45f, 0.15f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+21.75f, 0.25f, false, false));
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+22.1f, 0.25f, true, false));
-
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+22.5f, 0.15f, false, false));
-		states.Add(new CutSceneState_fadeObj("SOPHIA_Talk", begintime+22.85f, 0.15f, true, false));
-	
-		// The shifts made since begintime reached 10 add up to -0.75 + 1 + 2.25 + 0.5 - 2.5 =
-		// +0.5, so the dialogue starts at 10.5 s; changing any of these shifts moves the dialogue
-		// start along with every mouth pair added after that shift.
-		begintime -= 2.5f;
+		// Sophia and August in play order; every row keeps its own absolute phrase start, whatever
+		// begintime holds here.
+		AddOpenClose(states, LipSync);
+	
+		// The dialogue starts at a fixed time, independent of the mouth movement rows above.
+		begintime = DialogueStart;
 		//dialogo
 			//assegno a begintime il tempo di fine dialogo, come letta dalla CS xml.
 			begintime += utility.PlayFullDialogue(begintime, ListaDialoghiCS,states);
@@ -235,6 +189,23 @@
 		
 	}
 	
+	//per ogni riga aggiunge lo stato con flag false e poi quello con flag true, con la stessa durata
+	static void AddOpenClose(List<CutSceneState> states, OpenClose[] table)
+	{
+		foreach (OpenClose move in table)
+		{
+			states.Add(new CutSceneState_fadeObj(move.obj, move.start + move.open, move.duration, false, false)); //apre
+			states.Add(new CutSceneState_fadeObj(move.obj, move.start + move.close, move.duration, true, false)); //chiude
+		}
+	}
+
+	//l'oggetto uscente riceve flag true e quello entrante flag false, nello stesso istante e per 1 s
+	static void AddSwap(List<CutSceneState> states, string outgoing, string incoming, float time)
+	{
+		states.Add(new CutSceneState_fadeObj(outgoing, time, 1f, true, false));
+		states.Add(new CutSceneState_fadeObj(incoming, time, 1f, false, false));
+	}
+
 	// Use this for initialization
 	void Start () {
 		// This hides the cursor object and the GUI for the length of the cutscene, then marks CS12
